The candidate registration screen guards typed data unevenly. Closing it during an insert or an alteration always asks for confirmation, even when the user has changed nothing, while the cancel button throws everything typed away without a word. Closing and cancelling should both ask only when some field really differs from how the insert or alteration started, and the question should list the fields that would be lost. Answering No must keep the screen as it is. Defaults filled in by the screen do not count as changes. This stops lost typing and needless prompts.

The screen has two ways of abandoning an insert or an alteration, and they behave in opposite ways. btnCancelar_Click calls Preparar with CANCELAR straight away, so a click on the wrong button loses whatever has been typed. frmCadastro_FormClosing looks only at Estado: if it is INCLUIR or ALTERAR, it shows a question, whatever the fields contain. One path never warns and the other always does.

Both faults have the same cause. Estado says which mode the form is in, but nothing records what the fields looked like when that mode began. Without that, the form cannot tell an untouched candidate from one with half its address rewritten, so each handler falls back on a fixed answer. The missing piece is a copy of the starting values and a comparison against it.

Take an insert where the user opens the mode and types nothing. The INCLUIR case ticks chkBrasileiro and puts today's date in mskDataInscricao. Closing now still brings up the Constante.MSG_MODO_INCLUSAO question, although only the screen's own defaults would be lost. With the starting copy taken just after those defaults, every field compares equal, the list of changes is empty, and the form closes without a question.

Now the opposite case: the user types 0012 in txtInscricao and clicks cancel. Today the handler goes directly to Preparar and asks nothing. With the new behaviour the starting value is empty and the current one is 0012, so the user sees "Deseja cancelar e descartar os dados digitados?", a blank line, and then "Campos alterados: Inscrição." Choosing No leaves the handler before Preparar is called, so the mode and the text remain.

I considered a dirty flag raised by change events. It would need a handler on each of the twenty-two inputs, and it would go up while the program itself fills the fields at the end of btnRetornar_Click, so it would need suppressing there. It would also stay up when somebody types a letter and deletes it again. Comparing values has none of these problems, and it gives me the names of the changed fields at no extra cost.

For an alteration I could instead compare the fields with the selected row through setCampoByGrid. That compares two different representations: a masked box may hold literals the column lacks, and the fl_brasileiro column becomes a tick only after the tests against "False" and "0". Reading the controls at the start and again at the end compares like with like. If a stored value cannot be shown by a combo, the copy holds what the combo actually shows, so the mismatch is not blamed on the user.

The moment of the copy matters. For an insert it belongs after the chkBrasileiro and mskDataInscricao defaults, otherwise the registration date would always appear as a change. For an alteration it belongs after the last field is loaded, which is the chkBrasileiro assignment in btnRetornar_Click. Taking it when the mode is set would be too early, since the fields are filled afterwards. If loading throws, the copy is skipped and the catch block deals with the failure as it does now.

The field list lives in a single method that returns label and value pairs, and both the starting copy and the later reading come from it. Because the order is identical, comparing by index is safe and no second list of labels has to be kept in step. A two-column string array is enough here, and the labels double as the text shown to the user. I keep the search box out of it, because what is typed there is not part of a candidate.

I trim both sides before comparing. A trailing space typed into a name is not something worth stopping the user for, and the masked boxes come back with the same literals every time, so trimming does them no harm. I leave letter case alone: changing a name from lower to upper case is an edit the user made on purpose, and the question should mention it. The nationality box becomes "S" or "N" so it can sit in the same array.

The comparison checks Estado first and returns an empty list unless an insert or an alteration is open. That matters because the starting copy is not erased afterwards, and a stale copy must not raise a question in the idle or search layouts. The copy also starts as an array with no rows, so a comparison made before any copy exists finds nothing instead of failing on a null reference.

In the closing handler I keep the two branches, because the insert and the alteration use different messages from Constante. The question opens with the same text and keeps the same title as today, with the list of changed fields after it. A No still sets e.Cancel to true. What disappears is the question for an untouched form, and that is a deliberate change in behaviour.

Cancelling has no existing message that I know fits, and borrowing the one about leaving the screen would be misleading because the form stays open. I therefore keep a short Portuguese question and title as constants in this class. If other screens later want the same behaviour, the text can move next to the shared messages, but that is a separate decision and touches more than this form.

The main form opens the screen with formulario.Show(new frmCadCandidatos()), and the tests construct it the same way, with no arguments. The constructor keeps its signature, and everything I introduce is private, so those calls continue to compile. A test that closes the form in the middle of an untouched insert would meet no question any more, which should only make it simpler.

Tests should pin down a handful of cases. An untouched insert closes and cancels silently. An insert with one typed field asks on both paths and names exactly that field. An alteration just loaded counts as unchanged, including when the date and combos are empty. Text typed and then restored to its starting value counts as unchanged too. With changes pending, No keeps the typed values on both paths, while Yes cancels or closes. I would also check that an insert begun after an earlier one compares with its own starting values, since the INCLUIR case takes a new copy each time.

@@ -2,13 +2,15 @@
  * Runs the candidate registration screen: a single Preparar method switches the form between
  * include, alter, delete, cancel, save and search modes by toggling toolbar buttons, clearing or
  * enabling fields and choosing the visible tab. The Estado field remembers the last mode, so
- * Gravar can decide between insert and update, and FormClosing can decide whether to ask before
- * leaving. The consulta flag keeps the user on the tab Preparar picked. A search fills DtConsulta
+ * Gravar can decide between insert and update. Cancelling or closing asks for confirmation only
+ * when a field differs from the copy taken when the insert or alteration began. The consulta flag
+ * keeps the user on the tab Preparar picked. A search fills DtConsulta
  * for the current unit's CNPJ. Retornar copies the selected row into the fields and stores its
  * sequence number in sqCandidato, which later update and delete calls use as the key.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using _ixvivex.ContabilisBusinessRules;
@@ -27,9 +29,19 @@
 
         /// <summary>
         /// Holds the last mode passed to Preparar as an int of Modo; Gravar, Preparar(GRAVAR) and
-        /// FormClosing branch on it.
+        /// FormClosing branch on it, and CamposAlterados uses it to know whether an insert or an
+        /// alteration is open.
         /// </summary>
         private int Estado;
+
+        private const string MSG_DESCARTAR = "Deseja cancelar e descartar os dados digitados?";
+        private const string TITULO_DESCARTAR = "Cancelar";
+
+        /// <summary>
+        /// Labels and values of the fields as they were when the current insert or alteration
+        /// began, in the layout LerCampos returns. It has no rows until the first one begins.
+        /// </summary>
+        private string[,] camposOriginais = new string[0, 2];
 
         public frmCadCandidatos()
         {
@@ -95,6 +107,8 @@
                     AtivaSomenteLeitura(false);
                     chkBrasileiro.Checked = true;
                     mskDataInscricao.Text = DateTime.Today.ToString("dd/MM/yyyy");
+                    // Taken after the defaults, so they do not count as something the user typed.
+                    camposOriginais = LerCampos();
                     txtInscricao.Focus();
                     break;
                 // Does not clear the fields, because Retornar fills them right after this call.
@@ -214,8 +228,14 @@
             Preparar((int)Modo.CONSULTAR);
         }
 
+        /// <summary>
+        /// Asks before discarding changed fields. Answering No keeps the mode and the typed values.
+        /// </summary>
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte(MSG_DESCARTAR, TITULO_DESCARTAR))
+                return;
+
             Preparar((int)Modo.CANCELAR);
         }
 
@@ -294,14 +314,14 @@
         }
 
         /// <summary>
-        /// Asks for confirmation only while an insert or an alteration is in progress. Answering No
-        /// cancels the close, and any other state closes silently.
+        /// Asks for confirmation only while an insert or an alteration has changed fields.
+        /// Answering No cancels the close; an untouched form or any other state closes silently.
         /// </summary>
         private void frmCadastro_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (Estado == (int)Modo.INCLUIR && MessageBox.Show(Constante.MSG_MODO_INCLUSAO, Constante.TITULO_SAIR_TELA, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            if (Estado == (int)Modo.INCLUIR && !ConfirmarDescarte(Constante.MSG_MODO_INCLUSAO, Constante.TITULO_SAIR_TELA))
                 e.Cancel = true;
-            else if (Estado == (int)Modo.ALTERAR && MessageBox.Show(Constante.MSG_MODO_ALTERACAO, Constante.TITULO_SAIR_TELA, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            else if (Estado == (int)Modo.ALTERAR && !ConfirmarDescarte(Constante.MSG_MODO_ALTERACAO, Constante.TITULO_SAIR_TELA))
                 e.Cancel = true;
         }
 
@@ -377,6 +397,78 @@
         private static DateTime? Data(string texto)
         {
             return string.IsNullOrEmpty(texto.RemoveMask()) ? (DateTime?)null : DateTime.Parse(texto);
+        }
+
+        #endregion
+
+        #region Alterações pendentes
+
+        /// <summary>
+        /// Reads every candidate field as a row of label and value. The order is fixed, so two
+        /// readings can be compared row by row; the labels are the ones shown to the user.
+        /// </summary>
+        private string[,] LerCampos()
+        {
+            return new string[,]
+            {
+                { "Inscrição", txtInscricao.Text },
+                { "Data de inscrição", mskDataInscricao.Text },
+                { "CPF", mskCpf.Text },
+                { "Nome", txtNome.Text },
+                { "Data de nascimento", mskDataNascimento.Text },
+                { "Sexo", cbbSexo.Text },
+                { "RG", txtRg.Text },
+                { "Órgão expedidor", txtOrgaoExpedidor.Text },
+                { "Estado civil", cbbEstadoCivil.Text },
+                { "Escolaridade", cbbEscolaridade.Text },
+                { "Nome do pai", txtNomePai.Text },
+                { "Nome da mãe", txtNomeMae.Text },
+                { "Telefone", mskTelefone.Text },
+                { "Celular", mskCelular.Text },
+                { "E-mail", txtEmail.Text },
+                { "Endereço", txtEndereco.Text },
+                { "Número", txtNumero.Text },
+                { "Bairro", txtBairro.Text },
+                { "Complemento", txtComplemento.Text },
+                { "UF", cbbUf.Text },
+                { "CEP", mskCep.Text },
+                { "Brasileiro", chkBrasileiro.Checked ? "S" : "N" }
+            };
+        }
+
+        /// <summary>
+        /// Labels of the fields that differ from camposOriginais, ignoring spaces at the ends.
+        /// Outside INCLUIR and ALTERAR the list is empty, because the copy may be from an earlier
+        /// candidate.
+        /// </summary>
+        private List<string> CamposAlterados()
+        {
+            List<string> alterados = new List<string>();
+            if (Estado != (int)Modo.INCLUIR && Estado != (int)Modo.ALTERAR)
+                return alterados;
+
+            string[,] atuais = LerCampos();
+            for (int i = 0; i < camposOriginais.GetLength(0); i++)
+            {
+                if (atuais[i, 1].Trim() != camposOriginais[i, 1].Trim())
+                    alterados.Add(atuais[i, 0]);
+            }
+            return alterados;
+        }
+
+        /// <summary>
+        /// Returns true without asking when nothing has changed. Otherwise shows the question
+        /// followed by the changed fields, and returns true only if the user answers Yes.
+        /// </summary>
+        private bool ConfirmarDescarte(string pergunta, string titulo)
+        {
+            List<string> alterados = CamposAlterados();
+            if (alterados.Count == 0)
+                return true;
+
+            string mensagem = pergunta + Environment.NewLine + Environment.NewLine
+                + "Campos alterados: " + string.Join(", ", alterados.ToArray()) + ".";
+            return MessageBox.Show(mensagem, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         #endregion
@@ -454,6 +546,9 @@
                     // Unchecks only for "False" (a boolean column) or "0" (a numeric one); any
                     // other value, including an empty one from DBNull, counts as Brazilian.
                     chkBrasileiro.Checked = setCampoByGrid("fl_brasileiro") != "False" && setCampoByGrid("fl_brasileiro") != "0";
+                    // Must stay after the last field, so the loaded values are the starting point
+                    // that later changes are compared with.
+                    camposOriginais = LerCampos();
                 }
                 catch (Exception ex)
                 {
